The timing of the two enemy groups cannot be adjusted. The first group always waits exactly one second and every enemy always follows the previous one by 0.3 s, so tuning a wave means editing code. Designers should be able to set the first group's head start and the gap between enemies per prefab in the Inspector. The current timing should stay the default.

Right now the launch timing is baked into two literals. Bay1 yields `new WaitForSeconds (1)` before placing the first group on `waypoints[0]`. Both Bay1 and Bay2 give each enemy `SetDelay(i*0.3f)` on its DOPath tween. The lap length already follows the level through `timerun += TIME`, but the spacing and the head start do not. A denser or looser formation, or both groups entering together, therefore needs a code edit and affects every prefab that uses this component.

The natural fix in Unity is to expose two public float fields, `firstGroupDelay` and `spacing`, and use them in place of the literals. The initialisers are `1f` and `0.3f`. Unity fills a newly added serialized field from its initialiser when an older prefab is loaded, so every existing wave keeps flying as it does today until someone changes the values. I considered deriving the spacing from `timerun` or from the child count, so that a group always spreads across the lap. That would silently change current waves, and it is a policy decision rather than an option. I also keep the delay on the first group only, because the comment in OnEnable and the header both describe that asymmetry as intended: the mirrored group starts at once.

Negative values make no sense for either setting. A negative stagger would ask DOTween for a negative delay, and a negative wait is meaningless, so I clamp both with `Mathf.Max (0f, …)` where they are used. A first-group delay of 0 still goes through the coroutine. `WaitForSeconds(0)` resumes on the next frame, so both groups start practically together, which is the "enter together" case a designer would want. Bay2 keeps its null check and Bay1 keeps its lack of one; that difference is outside this option. The header comment states "one second" and "0.3 s" as fixed facts, and the OnEnable comment states "one second", so they must be reworded to name the fields and their defaults.

Some example values. With the defaults, enemy index 4 of either group gets `SetDelay(1.2f)`, and the first group begins one second after enable, exactly as now. With `spacing = 0.5` and `firstGroupDelay = 2`, the same enemy gets a 2.0 s delay, and the first group begins two seconds after enable. The mirrored group still starts immediately, and its index 4 also waits 2.0 s. With `spacing = -1` the clamp yields 0, so the whole group stacks on the path start and moves as one, instead of being handed a negative delay.

A play-mode test should spawn the component with default fields and check that the tweens' delays are `i*0.3` and that the first group has not moved before one second. A second test should set `spacing` and `firstGroupDelay` to other values, including a negative one, and check the clamped delays.

@@ -2,8 +2,9 @@
  * Flies two groups of enemies along a winding path and its mirror image with DOTween, both looping
  * forever. Awake takes the first two children of the object tagged group1 as the groups. Each
  * enable adds the level delay to the 7 s lap time, scales the path once, fills one array per group
- * with its children, and derives the mirrored path. Bay1 starts the first group one second later
- * and Bay2 starts the second group at once, each child staggered by 0.3 s.
+ * with its children, and derives the mirrored path. Bay1 starts the first group firstGroupDelay
+ * seconds later (one by default) and Bay2 starts the second group at once, each child staggered by
+ * spacing seconds (0.3 by default); both are set per prefab in the Inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,17 @@
 	GameObject[] hazards = new GameObject[40];
 	GameObject[] hazards2 = new GameObject[40];
 	GameObject[] group = new GameObject[2];
+
+	/// <summary>
+	/// Seconds the first group waits before Bay1 launches it; the mirrored group never waits.
+	/// Negative values count as zero.
+	/// </summary>
+	public float firstGroupDelay = 1f;
+	/// <summary>
+	/// Seconds between consecutive enemies of the same group entering the path.
+	/// Negative values count as zero.
+	/// </summary>
+	public float spacing = 0.3f;
 
 	
 	void Awake ()
@@ -90,30 +102,32 @@
 			waypoints2 [i].x = - waypoints [i].x;
 		}
 
-		// The first group starts in a coroutine one second late, while the mirrored group starts
-		// at once.
+		// The first group starts in a coroutine firstGroupDelay seconds late, while the mirrored
+		// group starts at once.
 		StartCoroutine (Bay1 ());
 		Bay2 ();
 	}
 
 	IEnumerator Bay1 ()
 	{
-		yield return new WaitForSeconds (1);
+		yield return new WaitForSeconds (Mathf.Max (0f, firstGroupDelay));
+		float step = Mathf.Max (0f, spacing);
 		for (int i = 0; i < k1; i++) 
 		{
 			hazards [i].transform.position = waypoints [0];
-			hazards [i].transform.DOPath (waypoints, timerun, PathType.Linear, PathMode.Ignore, 10, Color.blue).SetDelay(i*0.3f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
+			hazards [i].transform.DOPath (waypoints, timerun, PathType.Linear, PathMode.Ignore, 10, Color.blue).SetDelay(i*step).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
 		}
 	}
 
 	void Bay2 ()
 	{
+		float step = Mathf.Max (0f, spacing);
 		for (int i = 0; i < k2; i++) 
 		{
 			if (hazards2 [i] != null) 
 			{
 				hazards2 [i].transform.position = waypoints2 [0];
-				hazards2 [i].transform.DOPath (waypoints2, timerun, PathType.Linear, PathMode.Ignore, 10, Color.blue).SetDelay(i*0.3f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
+				hazards2 [i].transform.DOPath (waypoints2, timerun, PathType.Linear, PathMode.Ignore, 10, Color.blue).SetDelay(i*step).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
 			}
 
 		}
